Third-party voucher payments that the server does not accept stay in wkq_process with statu 0. Each call to WkqProcess only retries rows whose business date is today. A voucher that fails late in the evening is never forwarded again after midnight unless someone fixes it by hand. Stores need a POS setup option, WKQ_RetryDays, that sets how many past days of unsent voucher rows are retried along with today's. When the option is unset, zero or invalid, behaviour must stay exactly as it is now, with today only.

WkqProcess works in two halves. First it writes the voucher tender rows of the current bill into wkq_process with state -1, and statu is presumably left at its default of 0. Then it re-reads the rows still waiting and sends each one to the server through zd.WkqProcess. Only the rows that come back with ReturnCode "OK" get statu set to 1. The re-read is bounded by `busdate>=date_format(now(),'%Y-%m-%d')`, so it sees only rows dated today.

That bound is the gap. A row the server rejects or cannot take stays at statu 0. It is retried on later calls, but only until the date changes. The comment under the query says as much: rows are retried "on later calls the same day". After midnight the row drops out of the window for good. Nothing else in the method ever touches it, so the voucher consumption never reaches the server.

I want a setup option that widens the window by a number of past days. The default must stay exactly as today. The file already reads numeric options from SYS.posetup, as it does for ZJQ_ValiDays, so one more key in that table fits. A hard-coded longer window would change behaviour for every store and could resend rows that people have already settled by hand, so I am not doing that. An extra method parameter would make callers change, and WkqProcess is probably called from settlement code that should not have to know about retries. An option read inside the method keeps the signature and every caller unchanged.

For parsing I use int.TryParse, like the long.TryParse the file already uses for the receipt. I do not use the IsNumber and int.Parse pair, because a decimal or very large value could pass IsNumber and then make int.Parse throw. Only a parsed value above 0 replaces the default of 0. A missing, empty, non-numeric, zero or negative value all keep the window at today. There is no upper cap. An operator who sets a large number is asking for a deep sweep, and only rows still at statu 0 are picked up anyway.

In the SQL, the lower bound becomes `date_sub(date_format(now(),'%Y-%m-%d'),interval {0} day)`. The query string is already built with string.Format and holds no braces, so adding the {0} argument is safe. With 0, date_sub returns the same date string as before, so the comparison against busdate is unchanged. I also order the results by busdate. With several days in play, the oldest stuck rows go first and are not starved behind today's. The statu=0 filter, the provider exclusions and the marking of OK rows stay as they are.

Here are two examples for a call on 2024-05-10. With the option unset, the window starts at 2024-05-10, as it does now. A row from 2024-05-09 23:50 with statu 0 is skipped under both the present and new lines. With WKQ_RetryDays set to "3", the window starts at 2024-05-07. That same row is sent again, and it is set to statu 1 if the server answers OK. A value of "-2" or "abc" leaves the window at 2024-05-10.

Besides the query, the comment under it and the file header say the forwarding covers today only, and the method's summary says nothing about which days are covered. I correct each of them so they describe the configurable window. Two new locals, li_retry_days and ls_value, are declared with the others at the top of the method in the file's naming style. The return value stays null, and nothing in uf_total or uf_upload changes.

A test should pin down several cases. The generated SQL with the option unset must select the same rows as before, today's rows only. A row dated yesterday with statu 0 must be picked up when the option is "1" and ignored when it is "0", "", "-1" or "1.5". With a wider window, rows already at statu 1 from earlier days must not be resent. After a successful reply, the older row must end with statu 1, just like a row from today.

@@ -5,7 +5,8 @@
  * parking slips, starts a background upload and resets Bill. uf_upload marks pending local rows,
  * builds a replace batch from them and deletes them locally in a transaction that commits only if
  * the server accepts the batch. WkqProcess stores third-party voucher payments in wkq_process and
- * forwards today's unsent rows, marking the ones the server accepts.
+ * forwards unsent rows from today, or also from a configured number of past days, marking the
+ * ones the server accepts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -678,6 +679,8 @@
 
 		/// <summary>
 		/// Always returns null; its work is the wkq_process writes and the status updates.
+		/// Unsent rows are retried from today and from as many past days as the WKQ_RetryDays
+		/// option gives; without a positive value only today's rows are retried.
 		/// </summary>
 		public string WkqProcess(SQLDbConnection scc,List<g.xdic> salestender)
 		{
@@ -687,6 +690,8 @@
 			var sb = new StringBuilder();
 			var ls_kds = string.Empty;
 			var ls_result = string.Empty;
+			var ls_value = string.Empty;
+			int li_retry_days = 0;
 
 			if(salestender==null || salestender.Count<=0) {}
 			else{
@@ -732,12 +737,17 @@
 				scc.ExecuteTransaction(sb.ToString());
 			}
 
+			// Past days to retry come from the option; a missing, non-numeric, zero or negative
+			// value keeps the window at today only.
+			ls_value = SYS.posetup["WKQ_RetryDays"];
+			if(int.TryParse(ls_value,out int li_parsed) && li_parsed>0) li_retry_days = li_parsed;
+
 			ls_sql = string.Format("select \r\n\t\t\t\tdepart as provider,\r\n\t\t\t\tcard_num as ScanPayNo,\r\n\t\t\t\twkq_process.* from wkq_process \r\n\t\t\t"+
-			"where busdate>=date_format(now(),'%Y-%m-%d') \r\n\t\t\t\tand depart is not null and depart<>'' and depart not like 'WKQ%' "+
-			"\r\n\t\t\t\tand depart<>'正禾软件' and statu=0");
-			// Re-reads today's rows with statu 0 and a provider other than WKQ and the excluded
-			// name. Rows the server did not accept earlier are retried on later calls the same
-			// day.
+			"where busdate>=date_sub(date_format(now(),'%Y-%m-%d'),interval {0} day) \r\n\t\t\t\tand depart is not null and depart<>'' and depart not like 'WKQ%' "+
+			"\r\n\t\t\t\tand depart<>'正禾软件' and statu=0 \r\n\t\t\t\torder by busdate",li_retry_days);
+			// Re-reads rows with statu 0 and a provider other than WKQ and the excluded name,
+			// dated today or within the configured past days, oldest first. Rows the server did
+			// not accept earlier are retried on later calls while they stay inside that window.
 			salestender = scc.GetSQLJSon(ls_sql);
 			if(salestender==null || salestender.Count<=0)
 			{
